A button whose Text is set from page code in one request keeps that request's language for good. If the page sets it only on first load and the user then switches between English and Hindi, later postbacks still show the old wording, because only the translated string survives. The button should be shown in the language of the UI culture in force when the page is rendered, in both directions, without pages having to set Text again. Text given through a plain Button reference must not be overwritten, and reading Text before rendering should work as it does now.

The setter passes the assigned value to GetCultureSpecificValues, which picks a table by checking whether the current UI culture is exactly hi-IN and writes the match, or the value itself, into view state under "Text". That is the only thing written. The value the page actually assigned, which is the key for both tables, is gone as soon as a translation is found.

That matters because view state outlives the request. A page that sets Text only on first load relies on the stored string coming back on each postback, and what comes back is the wording of the earlier culture. Nothing in these lines looks at the culture again after assignment, so a user who changes language keeps seeing the old label until some code assigns Text afresh. Text written in markup probably suffers less, since the page assigns it again on every request.

Take an example in which the Hindi table maps "Save" to "सहेजें" and the English table has no entry for "Save". Page code assigns "Save" under en-US, so "Text" holds "Save". On a postback under hi-IN nothing assigns it again, and the button still renders "Save". The opposite direction is worse: assigned under hi-IN, "Text" holds "सहेजें", and under en-US there is no way back, because the English table is keyed by the assigned value and not by the Hindi wording.

So the first need is to keep the assigned value. I store it in view state under its own key, "TextSource", next to "Text". I leave the meaning of "Text" alone, because the platform's Button reads that same entry when it writes its value attribute, and because pages already open in a browser carry it. Such a page posts back without a "TextSource" entry for text set in code; unless markup supplies one, the button then simply keeps its stored string, as it does today.

The tempting alternative is to translate in the getter. It does not solve the problem: Text here hides the property of the base class and does not override it, so the base class's rendering never goes through this getter and would go on writing the stale stored string. The stored entry itself has to be right by the time the button renders.

That leaves the choice of moment. Loading view state is one candidate, but a language list on the page may change the thread's culture in an event handler, which runs after loading. OnPreRender comes after those handlers and before view state is saved, so it covers both a culture set early and one set by a handler, and the corrected string is what gets saved. Code that reads Text in a click handler still sees what it sees now. I refresh before calling the base method, so PreRender subscribers already see the label that will be shown.

The refresh must not trample text set another way. Because the property is hidden, code holding the control as a Button writes "Text" directly and leaves the remembered value behind. If a page assigns "Save" and then sets "Delete" through such a reference, blindly translating "Save" at render time would bring back the wrong label. I therefore replace the stored string only when it equals what the remembered value gives in the other language. "Delete" matches neither wording of "Save" and stays. The one imprecise case is a direct write that happens to equal the other language's wording of the same value, and there switching it is hardly harmful.

Doing that comparison means looking a value up in a language other than the current one, so the lookup has to be separated from the writing. I turn the existing branches into a Translate method that takes the value and a flag for Hindi and returns the result, and GetCultureSpecificValues becomes two assignments on top of it. It stays public with the same signature, since other code may call it directly, and such calls now record the source value too. Translate returns object, because the present lines put the table entry into view state without any cast and I do not want to assume more about the tables' element type than they do.

The catch moves along with the lookup. Today a failure, including the one a null key probably causes, stores the untranslated value; returning the value from the catch gives the same result. It also means that rendering cannot start failing because of a table problem. If the remembered value is null or absent, the refresh returns at once.

With the new lines the example comes out right. "Save" assigned under en-US stores "Save" in both entries; at render time under hi-IN the current translation is "सहेजें", the stored string equals the English result, and so "Text" becomes "सहेजें". On a later request under en-US the stored "सहेजें" equals the Hindi result, and it goes back to "Save". When the stored string already fits the culture nothing is written, so the entry is not marked as changed for no reason. The cost is one more short string in view state for buttons set from code.

One limit remains: a page that assigns a button's own translated Text back to it makes that wording the remembered value, and it will not switch unless the tables know it. Tests should pin down both directions across a view state round trip, a culture change between assignment and rendering in one request, text set through a Button reference surviving, state without "TextSource" staying as it is, and assignment of an unknown or null value reading back as before.

@@ -3,7 +3,9 @@
  * value to GetCultureSpecificValues, which looks it up in the Hindi table when the current
  * thread's UI culture is exactly hi-IN and in the English table otherwise. It then stores the
  * match, or the value itself, in view state under "Text". The getter only reads that entry back,
- * so the culture in force at assignment time decides the stored string.
+ * so it returns the string stored last. The assigned value is kept beside it under "TextSource".
+ * OnPreRender looks that value up again when the stored string is in the other language, so a
+ * button whose Text was set in an earlier request is shown in the language of the current one.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +26,10 @@
             ]
     public class FTWebButton : System.Web.UI.WebControls.Button
     {
+        // View state entry for the value as it was assigned, before translation. "Text" keeps the
+        // translated string, because the base class renders from that entry.
+        private const string TextSourceKey = "TextSource";
+
         [
      Bindable(true),
      Category("Appearance"),
@@ -45,7 +51,8 @@
             set
             {
                 // The stored value can differ from what was assigned: in hi-IN, assigning a key
-                // found in DCHIValue makes Text return the mapped string.
+                // found in DCHIValue makes Text return the mapped string. The assigned value is
+                // remembered too, so that OnPreRender can translate it for another culture.
                 GetCultureSpecificValues(value);
 
             }
@@ -54,17 +61,31 @@
 
         public void GetCultureSpecificValues(string value)
         {
+            ViewState["Text"] = Translate(value, IsHindiCulture());
+            ViewState[TextSourceKey] = value;
+        }
+
+        private static bool IsHindiCulture()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN";
+        }
+
+        /// <summary>
+        /// Looks the value up in the Hindi or the English table; an unknown value is returned as it is.
+        /// </summary>
+        private static object Translate(string value, bool hindi)
+        {
             try
             {
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN")
+                if (hindi)
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCHIValue.ContainsKey(value))
                     {
-                        ViewState["Text"] = LORVETRO.GenericBL.ResourceManager.DCHIValue[value];
+                        return ResourceManager.DCHIValue[value];
                     }
                     else
                     {
-                        ViewState["Text"] = value;
+                        return value;
                     }
 
                 }
@@ -72,19 +93,19 @@
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCENValue.ContainsKey(value))
                     {
-                        ViewState["Text"] = LORVETRO.GenericBL.ResourceManager.DCENValue[value];
+                        return ResourceManager.DCENValue[value];
                     }
                     else
                     {
-                        ViewState["Text"] = value;
+                        return value;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure in the culture or table lookup falls back to the untranslated value,
-                // so assigning Text does not throw from this method.
-                ViewState["Text"] = value;
+                // Any failure in the table lookup falls back to the untranslated value, so neither
+                // assigning Text nor rendering the button throws from this method.
+                return value;
             }
         }
         /// <summary>
@@ -94,5 +115,33 @@
         {
         }
 
+        /// <summary>
+        /// Brings Text into the language of the current UI culture before the button is rendered.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            RefreshText();
+            base.OnPreRender(e);
+        }
+
+        private void RefreshText()
+        {
+            string source = ViewState[TextSourceKey] as string;
+            if (source == null)
+            {
+                return;
+            }
+
+            bool hindi = IsHindiCulture();
+            object stored = ViewState["Text"];
+            object current = Translate(source, hindi);
+            // Text set through a reference of type Button does not pass the setter above. Such a
+            // string is not the other language's translation of the source, so it is left alone.
+            if (!object.Equals(stored, current) && object.Equals(stored, Translate(source, !hindi)))
+            {
+                ViewState["Text"] = current;
+            }
+        }
+
     }
 }
